When several filters are offered, the file dialog does not list them in the order they were given. The default jumps to the top, so the list shifts with whichever filter was used last, and the order of the rest is not guaranteed either. The dialog also never says which filter it should open on; the default only counts by being first.

List the filters in the given order, without repeats, and have the dialog open on the default if it is offered, otherwise on the first. A dialog given a single filter should open on that one.

SetFilters has two jobs: to offer each filter once, and to make the default the one the user starts with. At present it does both through a single HashSet. The default goes in first if it is among the offered filters, the loop then puts in everything else, and the dialog is filled by walking the set. Position is therefore the only thing that marks the default, and position is also what the user sees as the order of the list.

That mixture is the cause of the problem. The callers pass GetLastUsedFilter() as the default, so the entry that was used last is moved to the top next time, and the others slide down to make room. A list that a user learns by position should not rearrange itself. There is a second, quieter weakness: a HashSet promises no enumeration order at all, as the comment above the final loop admits. In practice a set that only ever receives additions probably enumerates in insertion order, so I treat this as a missing guarantee and not as something that scrambles the list today.

Take offered filters for py, cs and md, in that order, with md as the default. Under the present lines the set receives md, then py, then cs, and ignores the second md, so the dialog most likely shows md, py, cs, and nothing tells it to select md. Under the new lines the list is py, cs, md, exactly as given, and CurrentFilter is set to the md entry. If the default is cs next time, the present code shows cs, py, md, while the new code shows the same py, cs, md with cs selected.

The smallest repair would be to keep the default first and pair the set with a list so that the remainder has a firm order. That settles the guarantee but leaves the shifting, which is the part a user notices. I prefer to separate the two concerns: order comes from the input, and the starting choice is stated through CurrentFilter. The callers already read CurrentFilter on the open and save dialogs to learn what was picked, so it is the natural property to write as well. LINQ's Distinct would be shorter, but it does not document an order for its result, and I would be replacing one unstated assumption with another.

So the HashSet stays, but only to detect repeats. Each adapter is put into the list when seen.Add returns true, which keeps the first occurrence and drops later equal ones. For an input of py, md, py the list holds py and md. Filters that are not a StorageUriExtensionFilter are still passed over by OfType, and the input sequence is now walked once, where a usable default used to cost an extra walk for Contains.

Finding the default moves into FindCurrent. It wraps the default in an adapter and looks it up in the finished list, so the match rests on the same Equals that recognises repeats. The old check asked Contains on the raw filters; both come down to equality of the wrapped filters, provided StorageUriExtensionFilter compares consistently through its Equals overloads, which is probably so. One small difference follows: the entry in the dialog now wraps the offered filter instance and not the default instance. They are equal, so what the callers hand to SetLastUsedFilter should mean the same, but a reference comparison there would be worth checking for.

When the default is null, of another kind, or not offered, FindCurrent falls back to the first entry. The save path makes this a real case, because it leaves out read-only filters, and the last used one may be among them. Today such a dialog gets no selection from this code and depends on whatever the toolkit or an earlier fill left behind. Choosing the first entry makes the result definite. With no usable filter at all the list is empty, FindCurrent returns null, and the selection is left alone, since there is nothing to point it at.

SetFilter has the same silence about selection, though with a single filter there is no ordering question. Setting CurrentFilter to the adapter it has just added makes both ways of filling a dialog behave alike, and it covers a dialog object whose earlier selection no longer fits. An unsuitable filter still adds nothing there and sets nothing.

The order of operations matters in SetFilters. The list and the current entry are worked out before the dialog is cleared, so a failure while walking the input still leaves the dialog's filters as they were. CurrentFilter is assigned only after all entries have been added, because it has to refer to something already in the collection. The comments at the top of the file and in Equals also need to follow, since equality now serves the default lookup as well as the removal of repeats.

A test should pin the exact sequence of dialog.Filters for a default in the middle or at the end of the input, and check that CurrentFilter wraps that default. Further cases are a repeated filter, a default that is not offered, a null default, and an input with no usable filters. Because the selection goes through the toolkit, I also want a check on each desktop platform that the dialog really opens on the chosen entry; that part cannot be settled from this code alone.

@@ -1,9 +1,10 @@
 /*
  * Adapts RhinoCode extension filters into Eto FileFilter entries for file dialogs and keeps the
  * source filter so a user's choice can be mapped back. Equality and hashing defer to the wrapped
- * StorageFilter, which lets SetFilters collapse repeated filters in a HashSet. SetFilter and
- * SetFilters both clear the dialog first and drop any filter that is not a
- * StorageUriExtensionFilter.
+ * StorageFilter, which lets SetFilters drop repeated filters and recognise the default. SetFilters
+ * keeps the order in which the filters are given. SetFilter and SetFilters both clear the dialog
+ * first, drop any filter that is not a StorageUriExtensionFilter, and select the filter that the
+ * dialog opens on.
  */
 using Eto.Forms;
 
@@ -19,33 +20,41 @@
     
     if (filter is StorageUriExtensionFilter ufilter)
     {
-      dialog.Filters.Add(new FileStorageSiteFilter(ufilter));
+      var siteFilter = new FileStorageSiteFilter(ufilter);
+      dialog.Filters.Add(siteFilter);
+      dialog.CurrentFilter = siteFilter;
     }
   }
   
   public static void SetFilters(FileDialog dialog, IEnumerable<IStorageFilter> filters, IStorageFilter defaultFilter)
   {
-    var set = new HashSet<FileStorageSiteFilter>();
+    var siteFilters = new List<FileStorageSiteFilter>();
+    var seen = new HashSet<FileStorageSiteFilter>();
 
-    // The default counts only if it is also among the offered filters; it is added first, and the
-    // set ignores its second copy from the loop below.
-    if (defaultFilter is StorageUriExtensionFilter default_ufilter && filters.Contains(defaultFilter))
+    // The set only detects repeats; the list keeps the input order.
+    foreach (var ufilter in filters.OfType<StorageUriExtensionFilter>())
     {
-      set.Add(new FileStorageSiteFilter(default_ufilter));
+      var siteFilter = new FileStorageSiteFilter(ufilter);
+
+      if (seen.Add(siteFilter))
+      {
+        siteFilters.Add(siteFilter);
+      }
     }
 
-    foreach (var ufilter in filters.OfType<StorageUriExtensionFilter>())
-    {
-      set.Add(new FileStorageSiteFilter(ufilter));
-    }
+    var current = FindCurrent(siteFilters, defaultFilter);
 
     dialog.Filters.Clear();
 
-    // HashSet enumeration order is not guaranteed, so the dialog's order can differ from the input
-    // order.
-    foreach (var filter in set)
+    foreach (var siteFilter in siteFilters)
     {
-      dialog.Filters.Add(filter);
+      dialog.Filters.Add(siteFilter);
+    }
+
+    // The selection must refer to an entry that is already in the dialog, so it is set last.
+    if (current != null)
+    {
+      dialog.CurrentFilter = current;
     }
   }
 
@@ -71,7 +80,7 @@
     }
     
     // Two adapters are equal exactly when their wrapped filters are equal, consistent with
-    // GetHashCode.
+    // GetHashCode. SetFilters rests on this to drop repeats and to find the default.
     return StorageFilter.Equals(other.StorageFilter);
   }
 
@@ -89,4 +98,21 @@
   {
     return "FileStorageSiteFilter " + StorageFilter.Description;
   }
+
+  // The filter that the dialog opens on: the default if it is among the offered filters, otherwise
+  // the first one, or null when there are none.
+  static FileStorageSiteFilter FindCurrent(List<FileStorageSiteFilter> siteFilters, IStorageFilter defaultFilter)
+  {
+    if (defaultFilter is StorageUriExtensionFilter default_ufilter)
+    {
+      var index = siteFilters.IndexOf(new FileStorageSiteFilter(default_ufilter));
+
+      if (index >= 0)
+      {
+        return siteFilters[index];
+      }
+    }
+
+    return siteFilters.FirstOrDefault();
+  }
 }
